When a protocol is printed, every line of the log goes onto exactly one printed row, however long it is. Anything wider than the page's text area runs past the right margin and is lost at the paper edge, often the very part of an entry that explains an error. Long entries should continue on further rows inside the margins, preferably broken between words, recognisable as continuations and carried over to the next page when needed. Long logs may therefore take more pages. Printing the same document object a second time should also produce the full log instead of failing.

The printing class draws one element of lines per row. In the loop, lines[i] goes whole to DrawString at a point made of leftMargin and yPos, then count and i both go up by one. Only a point is passed, not a rectangle, so nothing tells GDI+ where the text area ends on the right. A line that is too wide simply carries on through the margin and off the sheet.

That matters more here than it would for most text, because the content is a log. Entries tend to start with something short and put the detail at the end, so the end is probably what a reader wants on paper. The page height is already taken into account through linesPerPage, but MarginBounds.Width is never consulted. The gap is the missing horizontal counterpart of something the method already does vertically.

The tempting fix is to pass a rectangle to DrawString and let it wrap. That draws the text, but the loop still has to know how many rows each entry consumed, or the next entry lands on top of it. An entry that starts near the bottom of a page would also have to be cut and resumed on the next one. I prefer to decide row by row how many characters fit, so that one pass of the loop still means one drawn row and count keeps its meaning.

Breaking all lines up front in OnBeginPrint is another option. It would make paging trivial, but there is no page Graphics at that point, and the measurement has to use the one that draws. So the breaking happens in OnPrintPage, and the state carried between pages grows from one number to two: i stays the index of the line being printed, and position says how many characters of that line are done.

CharsInRow does the measuring. If the whole remaining text fits, it returns its length after a single measurement, which is the path every ordinary short line takes. Otherwise it searches by halving between a length treated as fitting and one known to be too wide. Trying every length one after the other would also work, but it would mean many more calls to MeasureString for each wrapped row.

Once the largest fitting length is known, I look backwards for a blank or a tab, starting at the first character that no longer fits. Starting there rather than one earlier means a word ending exactly at the margin stays on its row. If there is no usable break, as with a long path without spaces, the row is cut at the last character that fits. Ugly, but nothing is lost. That cut also avoids falling between the two halves of a surrogate pair.

Leading blanks need care. An entry that starts with several spaces followed by one very long word would otherwise break right after the spaces and leave an empty row on the paper. So a break only counts if something other than white space stands before it. The indentation itself remains, because the first row of an entry is drawn from its first character.

Take a simplified font in which every character is 10 units wide, and a text area of 600 units. An entry has 100 characters and its only blank at index 55. Today it is drawn in one call and covers 1000 units, so 400 of them lie beyond the right margin. With the new lines 60 characters fit, the search from index 60 finds the blank at 55, and the first row shows indexes 0 to 54.

For the second row, position moves to 55 and then past the blank to 56. The 44 remaining characters need 440 units, and 580 are available after an indent of 20, so they all fit. Then i advances and position returns to 0. The entry takes two rows and is complete. An entry of 30 characters in the same font takes 300 units and is drawn in one row, at the same place and in the same font as now.

The indent is what makes continuations recognisable. Without it a wrapped entry would look like two entries, which is misleading in a log. I choose a small fixed distance of 20 in the units of MarginBounds, a fifth of an inch on a printer, and subtract it from the available width so that continuation rows respect the right margin as well. At a page change the indent follows from position being greater than zero, so a continuation at the top of a sheet is marked too.

The end condition has to change with this. At present lines is set to null once i reaches lines.Length, and HasMorePages is derived from that. Comparing i with lines.Length directly is enough: if the last entry is only half printed when the page fills up, i has not moved and another page follows. Dropping the null assignment also removes the reason a second run on the same object fails, since today the loop condition would read Length from null.

For that second run to work, the counters must also start again, so OnBeginPrint sets i and position to 0. It is the natural place, because the font is created there as well. I put the StringFormat beside it: measuring and drawing must use the same format or the computed widths would not match, and the present loop creates a new one for every row without disposing it. OnEndPrint then releases both objects.

Some cases should stay as they are. An empty entry still takes one blank row, and an empty array still gives a single page. A null element draws as nothing today, so I treat it as an empty string. The test of count against linesPerPage is untouched, so a last row that only partly fits above the bottom margin is still printed. The constructor keeps its signature, and the methods named Drucken on other forms belong to their own classes and are not concerned.

The class can be tested with a PrintController that renders to a bitmap. I would pin down that a wide entry yields several rows whose texts contain every word, that a word longer than the row is cut without losing a character, and that a one-character text always makes progress even in a tiny width. An entry crossing a page end, including the very last one, should ask for another page and resume there, and two runs of one document should give the same pages.

@@ -2,7 +2,7 @@
  * Shows the text of a log file in a multi-line box and lets the user print it. The constructor
  * loads the file at pfad, or a translated placeholder if no file exists. The print button hands
  * the box's current lines to Drucken, which lays them out page by page through the PrintDocument
- * events.
+ * events. Lines wider than the page's text area are continued on further, indented rows.
  */
 using System;
 using System.Drawing;
@@ -184,10 +184,27 @@
 		private System.Drawing.Font printFont;
 		private string [] lines;
 		/// <summary>
-		/// Index of the next line to print. It persists across OnPrintPage calls, so each page
-		/// continues where the previous one stopped.
+		/// Index of the line being printed. Together with position it persists across OnPrintPage
+		/// calls, so each page continues where the previous one stopped.
 		/// </summary>
 		private int i = 0;
+		/// <summary>
+		/// Number of characters of lines[i] that are already printed. It is greater than 0 only
+		/// while a line that is too wide for one row is being continued.
+		/// </summary>
+		private int position = 0;
+		/// <summary>
+		/// Used for measuring and for drawing, so that both agree on the width of a text.
+		/// </summary>
+		private StringFormat printFormat;
+		/// <summary>
+		/// Indent of continuation rows, in the units of MarginBounds (1/100 inch).
+		/// </summary>
+		private const float continuationIndent = 20;
+		/// <summary>
+		/// Characters at which a line may be broken.
+		/// </summary>
+		private static readonly char[] blanks = new char[] { ' ', '\t' };
 
 		public Drucken(string[] l)
 		{
@@ -197,8 +214,12 @@
 		protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs ev)
 		{
 			base.OnBeginPrint (ev);
-			// The font exists only between OnBeginPrint and OnEndPrint, which disposes it.
+			// Font and format exist only between OnBeginPrint and OnEndPrint, which disposes them.
 			printFont = new Font("Arial", 8);
+			printFormat = new StringFormat();
+			// Every print run starts again with the first line.
+			i = 0;
+			position = 0;
 		}
 
 		protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs ev)
@@ -208,6 +229,11 @@
 			{
 				printFont.Dispose();
 				printFont = null;
+			}
+			if (printFormat != null)
+			{
+				printFormat.Dispose();
+				printFormat = null;
 			}
 		}
 		
@@ -221,27 +247,79 @@
 			int count = 0;
 			float leftMargin = ev.MarginBounds.Left;
 			float topMargin = ev.MarginBounds.Top;
+			float printWidth = ev.MarginBounds.Width;
 
 			//Berechne die MindestZeilen die pro Seite gedruckt werden können
 			linesPerPage = ev.MarginBounds.Height/printFont.GetHeight(ev.Graphics);
 
 			while(i < lines.Length && count < linesPerPage)
 			{
+				// Each pass draws one row: the start of a line or the continuation of a wide one.
+				string line = lines[i] ?? string.Empty;
+				string rest = line.Substring(position);
+				float indent = position > 0 ? continuationIndent : 0;
+				int length = CharsInRow(ev.Graphics, rest, printWidth - indent);
+
 				yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-				ev.Graphics.DrawString(lines[i], printFont, System.Drawing.Brushes.Black, leftMargin , yPos, new StringFormat());
+				ev.Graphics.DrawString(rest.Substring(0, length), printFont, System.Drawing.Brushes.Black, leftMargin + indent, yPos, printFormat);
 				count++;
-				i++;
-			}
-
-			// When the last line has been drawn, lines becomes null, which reports no further
-			// pages and ends the job.
-			if (i == lines.Length)
-				lines = null;
-
-			if ( lines != null )
-				ev.HasMorePages = true;
-			else
-				ev.HasMorePages = false;
+
+				// Blanks at the break are skipped, so that they do not shift the next row.
+				position += length;
+				while(position < line.Length && Array.IndexOf(blanks, line[position]) >= 0)
+				{
+					position++;
+				}
+
+				if (position >= line.Length)
+				{
+					i++;
+					position = 0;
+				}
+			}
+
+			// A line that is only partly printed leaves i unchanged and so requests another page.
+			ev.HasMorePages = i < lines.Length;
+		}
+
+		/// <summary>
+		/// Returns how many characters from the start of text belong on a row of the given width.
+		/// The break is placed at a blank if possible, otherwise inside the word. For a text that
+		/// is not empty the result is at least 1, so printing always advances.
+		/// </summary>
+		private int CharsInRow(Graphics g, string text, float width)
+		{
+			if (text.Length <= 1 || Fits(g, text, width))
+				return text.Length;
+
+			// fitting is the longest length accepted so far, tooLong the shortest one rejected.
+			int fitting = 1;
+			int tooLong = text.Length;
+			while(tooLong - fitting > 1)
+			{
+				int middle = fitting + (tooLong - fitting) / 2;
+				if (Fits(g, text.Substring(0, middle), width))
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+
+			// The first character that does not fit may itself be the blank to break at. A break
+			// with nothing but blanks before it would only produce an empty row.
+			int lastBlank = text.LastIndexOfAny(blanks, fitting);
+			if (lastBlank > 0 && text.Substring(0, lastBlank).Trim().Length > 0)
+				return lastBlank;
+
+			// Do not separate the two halves of a surrogate pair.
+			if (fitting > 1 && char.IsSurrogatePair(text[fitting - 1], text[fitting]))
+				fitting--;
+
+			return fitting;
+		}
+
+		private bool Fits(Graphics g, string text, float width)
+		{
+			return g.MeasureString(text, printFont, PointF.Empty, printFormat).Width <= width;
 		}
 	}
 }
